A bot's bookkeeping of who touches its front is fragile. Destroyed enemies are cleared only one per frame and only from the first slot. A melee strike or a lone-contact check can then land on a destroyed object and throw. With several contacts the bot attacks even if the newest one is already dead. Ally blocking is a single flag. When one of two allies in front leaves, or a friendly tower or wall stops touching, the bot walks on into the ally that is still there. Contact tracking should always reflect the units that really touch the bot.

Today the enemy contacts live in collidingGameObject, a UnityScript.Lang.Array, and the entries that leave in the middle of an attack wait in toRemove, an array of the same kind. Ally contact is a single bool, weAreCollidingWithAlly. OnTriggerEnter sets it when a friendly unit with a non-zero id appears ahead, and any friendly exit ahead clears it. moveBot refuses to move while the flag is set.

The idle branch of Update is the only place that cleans up destroyed contacts. It looks at entry 0 only. If that entry is gone, it removes it and then treats whatever is left as valid contact. No other slot is ever checked. Unity probably sends no trigger exit for an object that is destroyed while it still overlaps, so other stale slots can stay in the list indefinitely.

That causes real faults. Take two contacts that were both destroyed. Entry 0 is removed, one entry is left, and needToCheckIfRayCast is true. The single-contact path then calls gm.GetComponent on a destroyed object, which throws. Now take a list where entry 0 is alive and the newest entry is destroyed. The attack starts because the length is above 1, and when it resolves the strike calls SendMessage on the destroyed last entry, which also throws.

The dead check is also lopsided, as its own comment admits: it covers only a lone contact. Take the list [E2 alive, E1 dead], where E1 arrived last. The length is 2, so the fight animation starts at once. The strike goes to E1, and E1's Hit returns without effect because isDead is set. That wastes a whole cooldown: 1.3 seconds for an average attacker, while the living E2 stands untouched.

The ally flag has two faults of its own. With allies A and B both touching our front, A's exit clears the flag and B keeps nothing. The bot then resumes walking at averageMoveSpeed, 110 units per second, straight into B. The exit branch for friends also lacks the id != 0 test that the enter branch has. So a friendly tower or wall that stops overlapping clears the flag even though it never set it, and releases a bot that a real ally is still holding.

I want all three collections to be List<GameObject>, which needs System.Collections.Generic. With typed lists the as-GameObject casts disappear. Remove can become a single List.Remove call, which still drops only the first match and keeps its public signature. The calls the class already makes on the lists keep compiling unchanged: Add, Remove and the foreach over toRemove.

For the allies I keep a list of the friendly units that block us, each stored once. weAreCollidingWithAlly becomes a private read-only property that is true while that list is non-empty. moveBot reads it exactly as before and does not need to change. I prefer a list to an integer counter. A counter would drift on a repeated enter or on an exit from a tower, and a destroyed ally could never be subtracted. A list can be checked with Contains and purged by identity.

The ally exit needs a little more. Removing a unit from the blocking list is harmless when it was never in it. So I take friendly exits out of the ahead-only test and remove them wherever the ally now stands. A friendly tower or wall exit becomes a no-op, because OnTriggerEnter never added it. That closes the tower gap without copying the id test into a second place. The old else line that cleared the flag goes away, with a comment pointing to the new release above. The enemy exit path stays as it is, including the deferral through toRemove while hitting.

Cleanup moves into one place. A purge runs at the top of the living branch of Update and drops every destroyed entry from collidingGameObject, toRemove and the ally list together. It uses RemoveAll with a small static predicate, a method-group conversion that does not need lambda support. The predicate relies on UnityEngine.Object's overloaded ==, which reports a destroyed object as null. Because it runs before the hitting branch too, a deferred removal whose object has since been destroyed is gone before the foreach over toRemove runs. Calling Remove with a destroyed object is harmless anyway.

After the purge, the idle branch only has to ask whether any contact is left. If one is, target selection runs. Selection walks the list from newest to oldest and takes the first entry that is not destroyed and is not a BotManager with isDead set. Towers and walls have no BotManager, so they still qualify, as the old comment promised.

The attack starts only when such a target exists and firePause is exactly zero. If every contact is a dead bot, the bot holds its ground. That matches what the old lone-dead-contact case did: it neither attacked nor walked. The only difference is that this now also holds for several dead contacts. When the strike resolves, it uses the same selection again. So it hits the newest contact that is still alive, or it hits nobody if all of them died or vanished during the animation. The SendMessage payload itself does not change: x = 0, mid-height y, and graded random damage with the +1 upper bound.

Here are the examples under the new lines. For [destroyed, destroyed], the purge empties the list and the bot falls through to the raycast or walks, with no exception. For [E2 alive, E1 dead], the fight starts and the strike reaches E2. For allies A and B, A's exit leaves B in the list and the bot stays put. For a tower leaving while ally B touches, nothing changes. Nothing outside the class relies on these members. Other classes read curHealth, isDead and botDesc, and none of those change.

Several comments become false and need mending. These are the field summaries for the contact lists and the ally state, the melee-strike comment, the entry-0 comment, the several-contacts comment, and the Remove comment about breaking out of the foreach. The enter branch gets a note that each ally is stored only once.

A test should pin down several things. First, a destroyed contact in any slot, first or last, neither throws nor receives a strike. Second, with mixed dead and living contacts the strike reaches the newest living one. Third, with only dead bot contacts no fight starts and the bot does not walk. Fourth, two overlapping allies keep the bot stopped until both have left. Fifth, a friendly tower or wall leaving never releases a bot that a real ally still blocks. Last, an enemy that leaves mid-attack still takes the strike and is gone from the list afterwards.

@@ -7,6 +7,7 @@
  * most offsets depend on that.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BotManager : MonoBehaviour
@@ -18,10 +19,18 @@
 	public Transform coinPrefab; 
 
 	/// <summary>
-	/// True while a friendly unit other than a tower or wall touches our front; moveBot does
-	/// nothing while it is set.
-	/// </summary>
-	private bool weAreCollidingWithAlly = false;
+	/// Friendly units other than towers and walls touching our front, each stored once; moveBot
+	/// does nothing while any of them remains.
+	/// </summary>
+	private List<GameObject> blockingAllies = new List<GameObject>();
+	
+	/// <summary>
+	/// True while at least one ally in blockingAllies touches our front.
+	/// </summary>
+	private bool weAreCollidingWithAlly
+	{
+		get { return blockingAllies.Count > 0; }
+	}
 	
 	private object moveDirection;	
 	
@@ -52,14 +61,15 @@
 	private bool firring = false;	
 	
 	/// <summary>
-	/// Enemies touching our front, in arrival order; the last entry takes melee strikes.
-	/// </summary>
-	private UnityScript.Lang.Array collidingGameObject = new UnityScript.Lang.Array();
+	/// Enemies touching our front, in arrival order; the newest one that is neither destroyed nor
+	/// a dead bot takes melee strikes.
+	/// </summary>
+	private List<GameObject> collidingGameObject = new List<GameObject>();
 	/// <summary>
 	/// Enemies that left mid-attack; they leave collidingGameObject only after the strike resolves,
 	/// so the target still takes it.
 	/// </summary>
-	private UnityScript.Lang.Array toRemove = new UnityScript.Lang.Array();
+	private List<GameObject> toRemove = new List<GameObject>();
 	
 	[HideInInspector]
 	public int curHealth;
@@ -114,6 +124,10 @@
 	{	
 		if (!isDead)
 		{
+			// Contacts destroyed since the last frame never sent a trigger exit; drop them all
+			// before any list is read.
+			purgeContacts();
+			
 			if (hitting)
 			{	
 				// Если битая все еще идет - выводим 
@@ -143,12 +157,14 @@
 				
 					if (firring == false)
 					{
-						// Melee hits the newest contact: x = 0 lets the receiver use its own edge,
-						// y is our mid-height, z is damage scaled by the damage grade. The +1
+						// Melee hits the newest living contact: x = 0 lets the receiver use its own
+						// edge, y is our mid-height, z is damage scaled by the damage grade. The +1
 						// makes damageHigh reachable when the bounds are integers.
-						if (collidingGameObject.length >= 1)
-						{										
-							(collidingGameObject[collidingGameObject.length-1] as GameObject).SendMessage("Hit", new Vector3(0, transform.position.y + anim.height/2, Random.Range(botDesc.damageLow, botDesc.damageHigh + 1) * Bot.grade[botDesc.curGradeDamage] ), SendMessageOptions.RequireReceiver);
+						GameObject target = findMeleeTarget();
+						
+						if (target != null)
+						{
+							target.SendMessage("Hit", new Vector3(0, transform.position.y + anim.height/2, Random.Range(botDesc.damageLow, botDesc.damageHigh + 1) * Bot.grade[botDesc.curGradeDamage] ), SendMessageOptions.RequireReceiver);
 						}
 					}					
 					else
@@ -195,23 +211,9 @@
 			else
 			{
 				// Коиидируем
-				bool needToCheckIfRayCast = false;			
-			
-				if (collidingGameObject.length >= 1)
-				{
-					// A destroyed entry 0 reads as null; one such slot is cleared per frame, and
-					// remaining entries still count as contact.
-					if ((collidingGameObject[0] as GameObject) != null)
-					{
-						needToCheckIfRayCast = true;
-					}
-					else
-					{
-						collidingGameObject.RemoveAt(0);
-				
-						needToCheckIfRayCast = collidingGameObject.length >= 1;
-					}
-				}
+				// Destroyed contacts were purged at the top of the frame, so every entry left is
+				// a live object and counts as contact.
+				bool needToCheckIfRayCast = collidingGameObject.Count >= 1;
 				
 				// No contact: units with attackRange above 1 look ahead for an enemy, the others
 				// just walk.
@@ -274,39 +276,16 @@
 				}
 				else
 				{
-					// With several contacts the attack starts directly; the dead check below
-					// covers a single contact only.
-					if (collidingGameObject.length > 1)
+					// An attack starts only against a living contact, however many enemies touch
+					// us; towers and walls have no BotManager and always qualify. With every
+					// contact a dead bot the unit holds its ground.
+					if (findMeleeTarget() != null)
 					{
 						if (firePause == 0)
 						{
-							anim.PlayAnim("fight");						
+							anim.PlayAnim("fight");
 							hitting = true;
 						}
-					}
-					else
-					{
-						// A lone dead enemy bot is not attacked; towers and walls have no
-						// BotManager and always are.
-						GameObject gm = (collidingGameObject[0] as GameObject);
-						
-						// Если это тоже бот
-						BotManager bm = (BotManager)gm.GetComponent(typeof(BotManager));
-						
-						// Проверяем если бот уже лежит то мы его не боцаем
-						if (bm != null && bm.isDead)
-						{												
-						}
-						else
-						{
-							if (firePause == 0)
-							{
-								anim.PlayAnim("fight");						
-								hitting = true;
-							}
-						}												
-						
-						
 					}
 				}
 			}
@@ -386,7 +365,11 @@
 		        	if (bot.id != 0)
 		        	{
 				        // Towers and walls share id 0, so a friendly one never stops the bot.
-				        weAreCollidingWithAlly = true;		
+				        // Each ally is stored once, so a repeated enter leaves no extra entry.
+				        if (!blockingAllies.Contains(other.gameObject))
+				        {
+				        	blockingAllies.Add(other.gameObject);
+				        }
 				        	        
 				        // Stop bot
 				        
@@ -423,6 +406,13 @@
 		
 		if (bot)
         {
+        	// A friendly contact ends wherever the ally now stands; releasing a unit that never
+        	// blocked us, such as a tower or wall, changes nothing.
+        	if (botDesc.team == bot.team)
+        	{
+        		blockingAllies.Remove(other.gameObject);
+        	}
+        	
         	if ( ( (other.transform.position.x > this.transform.position.x) && botDesc.team == 1 ) || ( (other.transform.position.x < this.transform.position.x) && botDesc.team == 2 ) )
         	{
 		        if (botDesc.team != bot.team)
@@ -443,7 +433,7 @@
 		        }
 		        else
 		        {		        
-		        	weAreCollidingWithAlly = false;						        	        
+		        	// Allies are released above, before the position check.
 		        }		   	
 	    	}
         }
@@ -451,22 +441,53 @@
 	
 	public void Remove(GameObject gm)
 	{		
-		int i = 0;
+		// Removes only the first match; an object that is not in the list is ignored.
+		collidingGameObject.Remove(gm);
+	}
+	
+	/// <summary>
+	/// Drops destroyed units from every contact list; an object destroyed while it still overlaps
+	/// us sends no trigger exit.
+	/// </summary>
+	private void purgeContacts()
+	{
+		collidingGameObject.RemoveAll(isGone);
+		toRemove.RemoveAll(isGone);
+		blockingAllies.RemoveAll(isGone);
+	}
+	
+	private static bool isGone(GameObject obj)
+	{
+		// Destroyed objects compare equal to null through UnityEngine.Object.
+		return obj == null;
+	}
+	
+	/// <summary>
+	/// Newest contact that is neither destroyed nor a dead bot, or null if there is none.
+	/// </summary>
+	private GameObject findMeleeTarget()
+	{
+		for (int i = collidingGameObject.Count - 1; i >= 0; i--)
+		{
+			GameObject gm = collidingGameObject[i];
+			
+			if (gm == null)
+			{
+				continue;
+			}
+			
+			// Towers and walls have no BotManager and are always valid targets.
+			BotManager bm = (BotManager)gm.GetComponent(typeof(BotManager));
+			
+			if (bm != null && bm.isDead)
+			{
+				continue;
+			}
+			
+			return gm;
+		}
 		
-		// Removes only the first match; breaking right after RemoveAt stops iterating the changed
-		// list.
-		foreach (GameObject obj in collidingGameObject)
-		{
-			if (gm == obj)
-			{
-				collidingGameObject.RemoveAt(i);
-				
-				// Breake from foreach
-				break;
-			}
-			
-			i++;
-		}
+		return null;
 	}
 	
 	public void Hit(Vector3 value)
